Leaving the convoy event window is not a clean, one-time step. The window stays open while the scene fades out, and during that time it still reacts to everything. A second close starts another fade, the rules and ranking buttons still work, and event notifications keep updating the view although its event data is already cleared. Once leaving has begun, it should not be possible to start it again. Until the next open, the window should ignore its buttons and the event notifications it handles itself. Opening the window again must work as usual.

Leaving this window takes two steps. `close` plays its sound, resets the `CampGrainProxy` and then sends `SCENE_LOADING_FADE_OUT_START` with `FadeInSceneLoadingEnd` as the callback. Only when that callback fires does the window close, the main scene load and the faction windows open. Between the two steps the window is still open, and nothing in it records that it is on its way out.

That gap is the cause of the problem. `close` has no check at its start, so every call runs the whole sequence: sound, reset, fade request. It can be reached from the close button and from a status sync that contains the value 4. An impatient second click, or a sync that arrives just after a click, is enough to start it again.

Take two clicks on the close button within one fade. Under the present lines, `PlayUIAudio(700007)` runs twice, the proxy is reset twice and two fade notifications go out, each carrying its own `FadeInSceneLoadingEnd` delegate. If the receiver honours both, which it probably does, the scene change and the opening of the main and faction windows also run twice. Under the new lines, the first click sets `mIsLeaving` and continues, while the second finds it set and returns before the sound. One fade request goes out.

The notifications are the other half. The proxy is cleared at the start of leaving, yet a `CAMP_GRAIN_ALL_PROP` that arrives during the fade still calls `InitCampGrainMainWnd`. That rebuilds the main view at a moment when its event data has just been thrown away. `OPEN_NEXTWND` is worse in kind, because its branch leads to a rob request to the server for a player who is already walking out. With the new check, both stop right after `base.HandleNotification`, so neither the rebuild nor the request happens.

The buttons need the same treatment. `ruleButton` opens `CampInstructionWnd`, and if that happens during the fade, the instruction window could well end up on top of the main scene. `rankingButton` calls `OnClickSeeRankingList` on a view that is about to disappear. Both return early while the window is leaving. In `ruleButton` the check comes before the click sound, so an ignored click is also silent.

I considered unhooking the three `onClick` handlers when leaving starts. That would deal with the clicks, but not with the status sync or the other notifications, so a flag would be needed anyway. Two mechanisms for one state would have to be kept in step. A single boolean that is read at each entry point is easier to follow, and it leaves the wiring in `OnOpen` as it is.

Another option is to close the window immediately and let the fade run without it. The comment at the fade request says that the scene change deliberately waits for the fade to finish, and closing early would show whatever lies behind the window in the meantime. I keep that order and only make the window inert during the wait.

The position of the assignment matters. `mIsLeaving` becomes true at the very top of `close`, before `campGrainProxy.Reset()`. If the reset itself sends a notification synchronously, the window no longer reacts to it. Setting the flag after the fade request would leave that opening, and it would also be too late if the fade callback happened to run synchronously.

The flag also has to be cleared again. `CampGrainScene` opens this window by name through the UI manager, and the manager may well keep the instance and reuse it. If the flag survived, a second visit to the event would show a dead window. `OnOpen` therefore clears it, and does so before `base.OnOpen`, so that anything the base class triggers already meets a live window. I do not clear it in the fade callback, because a late notification after that point should not wake the window either.

The check in `HandleNotification` stands after the call to `base.HandleNotification`, not before it. What the base class does with a notification is its own affair, and this change concerns only what the convoy window does. From the check onwards everything is skipped while leaving, including the battle result handling and the float tips. A visible consequence is that a player who has already clicked close no longer gets the tip for an event end that arrives during the fade. I think that is right, since the tip announces an exit that is already happening.

While I am deciding when the view may be touched, the chain itself deserves a cleanup. Seven of its view branches, from `CAMP_GRAIN_TRANS` to `CAMP_GRAIN_SELF_SCORE`, each wrap their calls in the same null check on `mCampGrainWndCmp`, and the `CAMP_GRAIN_PLAYER_LEGION` branch has none at all. I move these eight branches into `updateView` and check the component once before calling it. The rule then reads in one place: not leaving, and a component to work on. `OPEN_NEXTWND` keeps its own branch and its own check, because it sends requests and does not update the view.

The move has one small effect outside the fade. If the component was not found, `CAMP_GRAIN_PLAYER_LEGION` throws a null reference today, whereas afterwards it is ignored like the other seven. With a component present, each of the eight notifications still leads to the same calls. For example, `CAMP_PLAYER_RANKING` still calls `CampPlayerRanking` first and `CampPlayerLegion` second. I write `updateView` with `else if` rather than a `switch`, since a `switch` would only compile if those ids are constants, and I would have to check that first.

One risk remains. If the fade callback never fired, the player could no longer click close a second time to try again. Today such a click would only send the same request once more, so it is a weak safety net, and paying for it with double exits is a bad trade. It is still worth checking that whoever handles `SCENE_LOADING_FADE_OUT_START` always invokes the delegate it receives.

A test should open the window, trigger the close button twice and count the `SCENE_LOADING_FADE_OUT_START` notifications, expecting exactly one. A second case should send `CAMP_GRAIN_ALL_PROP` and `OPEN_NEXTWND` after the close has begun, and verify that no rebuild and no request follow. A third should leave, open the window again and check that its buttons and notifications work, because a flag that is never cleared would be the most damaging mistake here. The existing activity and camp tests, which wait until the window is no longer open, should pass without changes, as a single exit still runs through the same steps.

@@ -4,7 +4,8 @@
  * refresh and request methods. Closing clears the CampGrainProxy and starts a scene fade-out. Only
  * when the fade callback fires does it close the window, switch to the main scene, ask for faction
  * data and open the window that fits the player's faction state. A status sync that contains the
- * value 4 takes the same close path.
+ * value 4 takes the same close path. Closing starts only once per opening: from then until the
+ * next open, the window ignores its buttons and the notifications that it handles itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     public static string NAME = "CampGrainWnd";
 
     private CampGrainWndComponent mCampGrainWndCmp;
+    // True from the start of closing until the next OnOpen. The window stays open while the scene
+    // fades out, and it must not act on anything during that time.
+    private bool mIsLeaving = false;
     private List<int> mListNotification = new List<int> { NotificationConsts.SHOW_BATTLE_RESULT, NotificationNames.CAMP_GRAIN_PLAYER_LEGION, NotificationNames.CAMP_GRAIN_TRANS, NotificationNames.CAMP_GRAIN_ALL_PROP, NotificationNames.CAMP_GRAIN_SELF_PROP, NotificationNames.CAMP_GRAIN_START_ROB_FIGHT, NotificationNames.CAMP_RANKING, NotificationNames.CAMP_PLAYER_RANKING, NotificationNames.CAMP_GRAIN_SELF_SCORE, NotificationConsts.OPEN_NEXTWND, NotificationNames.CAMP_GRAIN_ROB_LIMITCAR, NotificationNames.CAMP_GRAIN_SYNCPROPSTATUS };
 
     protected override void OnOpen(object transData)
     {
+        // Cleared first, so that a reused window reacts again from the start of its next opening.
+        mIsLeaving = false;
         base.OnOpen(transData);
-        // The buttons are wired only when the component is found, and most notification branches
-        // below check it for null for the same reason.
+        // The buttons are wired only when the component is found, and HandleNotification checks it
+        // for null before it touches the view for the same reason.
         mCampGrainWndCmp = WndRootGameobject.GetComponent<CampGrainWndComponent>();
         if (mCampGrainWndCmp != null)
         {
@@ -36,6 +42,11 @@
 
     private void ruleButton(GameObject go)
     {
+        // An instruction window opened during the fade could stay on top of the main scene.
+        if (mIsLeaving)
+        {
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
         // Passes CampSys.CampGrain as the transfer data, so the shared instruction window shows
         // this event's rules.
@@ -44,11 +55,22 @@
 
     private void rankingButton(GameObject go)
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
         mCampGrainWndCmp.OnClickSeeRankingList();
     }
 
     private void close(GameObject go)
     {
+        // A second click, or a status sync during the fade, must not start another fade. The flag
+        // is set before the proxy is reset, so nothing sent by the reset reaches the view.
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
         Game.GetAudioManager().PlayUIAudio(700007);
         // The event proxy is cleared before the fade starts, while this window is still open.
         CampGrainProxy campGrainProxy = Facade.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
@@ -57,7 +79,8 @@
             campGrainProxy.Reset();
         }
         // Leaving is split in two: this only requests the fade and passes FadeInSceneLoadingEnd as
-        // the callback, so the scene change waits until the fade finishes.
+        // the callback, so the scene change waits until the fade finishes. The window is still open
+        // until then, and mIsLeaving keeps it from acting.
         Facade.SendNotification(NotificationNames.SCENE_LOADING_FADE_OUT_START, new TopLoadingWnd.SceneLoadingFadeInEnd(FadeInSceneLoadingEnd));
     }
 
@@ -88,6 +111,46 @@
         }
     }
 
+    // Passes a notification on to the component. The caller makes sure that the component exists
+    // and that the window is not leaving. Notifications that do not concern the view are ignored.
+    private void updateView(INotification notification)
+    {
+        if (notification.ID == NotificationNames.CAMP_GRAIN_PLAYER_LEGION)
+        {
+            mCampGrainWndCmp.CampPlayerLegion();
+        }
+        else if (notification.ID == NotificationNames.CAMP_GRAIN_TRANS)
+        {
+            mCampGrainWndCmp.StartTrans();
+        }
+        else if (notification.ID == NotificationNames.CAMP_GRAIN_ALL_PROP)
+        {
+            mCampGrainWndCmp.InitCampGrainMainWnd();
+        }
+        else if (notification.ID == NotificationNames.CAMP_GRAIN_SELF_PROP)
+        {
+            mCampGrainWndCmp.InitSelfCar();
+        }
+        else if (notification.ID == NotificationNames.CAMP_GRAIN_START_ROB_FIGHT)
+        {
+            mCampGrainWndCmp.StartRobFight();
+        }
+        else if (notification.ID == NotificationNames.CAMP_RANKING)
+        {
+            mCampGrainWndCmp.CampRanking();
+        }
+        else if (notification.ID == NotificationNames.CAMP_PLAYER_RANKING)
+        {
+            // A new player ranking refreshes both the ranking list and the legion display.
+            mCampGrainWndCmp.CampPlayerRanking();
+            mCampGrainWndCmp.CampPlayerLegion();
+        }
+        else if (notification.ID == NotificationNames.CAMP_GRAIN_SELF_SCORE)
+        {
+            mCampGrainWndCmp.ReceiveSelfScore();
+        }
+    }
+
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -96,6 +159,12 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
+        // The event data is already cleared once closing has started, so there is nothing left to
+        // show and no request worth sending.
+        if (mIsLeaving)
+        {
+            return;
+        }
         // This check stands apart from the else-if chain below. If Body does not parse as a uint,
         // instEnded stays 0 and nothing is rebuilt. The main view is rebuilt only when the parsed
         // value equals the CAMP_GRAIN_PLAYER_LEGION notification id.
@@ -111,62 +180,12 @@
                 }
             }
         }
-        if (notification.ID == NotificationNames.CAMP_GRAIN_PLAYER_LEGION)
-        {
-            mCampGrainWndCmp.CampPlayerLegion();
-        }
-        else if (notification.ID == NotificationNames.CAMP_GRAIN_TRANS)
-        {
-            if(mCampGrainWndCmp != null)
-            {  
-                mCampGrainWndCmp.StartTrans();
-            }
-        }
-        else if (notification.ID == NotificationNames.CAMP_GRAIN_ALL_PROP)
-        {
-            if(mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.InitCampGrainMainWnd();
-            }
-        }
-        else if (notification.ID == NotificationNames.CAMP_GRAIN_SELF_PROP)
-        {
-            if(mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.InitSelfCar();
-            }
-        }
-        else if (notification.ID == NotificationNames.CAMP_GRAIN_START_ROB_FIGHT)
-        {
-            if(mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.StartRobFight();
-            }
-        }
-        else if (notification.ID == NotificationNames.CAMP_RANKING)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.CampRanking();
-            }
-        }
-        else if (notification.ID == NotificationNames.CAMP_PLAYER_RANKING)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                // A new player ranking refreshes both the ranking list and the legion display.
-                mCampGrainWndCmp.CampPlayerRanking();
-                mCampGrainWndCmp.CampPlayerLegion();
-            }
-        }
-        else if (notification.ID == NotificationNames.CAMP_GRAIN_SELF_SCORE)
-        {
-            if (mCampGrainWndCmp != null)
-            {
-                mCampGrainWndCmp.ReceiveSelfScore();
-            }
-        }
-        else if (notification.ID == NotificationConsts.OPEN_NEXTWND)
+        // The notifications that only concern the view share this one null check.
+        if (mCampGrainWndCmp != null)
+        {
+            updateView(notification);
+        }
+        if (notification.ID == NotificationConsts.OPEN_NEXTWND)
         {
             if (mCampGrainWndCmp != null)
             {
